The editor puts every opened version of a strategy or function in its own MDI document window, but its menu bar offers only the file and tools menus. With several versions open there is no way from the menus to find one, lay them out side by side or clear them away. We want a window menu that lists the open windows, cascades and tiles them, and closes all documents or all but the active one. Closing must leave the shared output window alone and stop if a document refuses to close. Entries that cannot apply should be greyed.

The main window is an MDI container whose documents pile up: each version that is opened becomes another child. The menu bar, though, is filled with exactly two entries, `fileToolStripMenuItem` and `toolsToolStripMenuItem`. Neither concerns the windows themselves. The nearest thing to clearing up is the exit item, whose handler calls `this.Close()` on the whole editor.

That is a poor fit for a tool whose purpose includes looking at different versions of the same code. Two versions side by side is the natural way to compare them, and after a while a user wants to drop everything except the one being worked on. Today both mean dragging, resizing and closing children by hand, and a child hidden behind a larger one is awkward to get back to.

So I want a third top-level menu. It needs three layouts, two closing commands and a list of what is open. I leave out a command for closing only the current document, because an MDI child already has its own close button and the standard keyboard shortcut for that. The gap is in acting on several windows at once.

For the list I use what `MenuStrip` already provides. Setting `MdiWindowListItem` to the new menu makes the framework append the open children beneath the fixed items and activate the one that is picked. Building such a list myself would mean tracking open, close and title changes, which is a lot of code for a result the platform already gives. The list shows each child's window text, so its usefulness depends on documents carrying distinct titles. I expect the strategy name and version are in the title, but that still has to be checked.

The layouts are equally direct. `LayoutMdi` with `Cascade`, `TileHorizontal` or `TileVertical` arranges the children, and each command is a single call. The output window takes part when it is showing, since it is an MDI child too. I think that is right: someone tiling a document against its check output wants both on screen.

Closing needs more care, because of that same output window. There is one instance for the whole editor, and `ShowDocument` hands `m_OutPutForm` to every document it shows. If closing all documents simply closed every entry in `MdiChildren`, it could dispose that shared instance, and anything opened later would receive a dead form. The closing code therefore touches only children that are `StrategyForm`, the type `ShowDocument` accepts. `CompileOutPutForm` is presumably not derived from it, which a quick look at its declaration should settle.

Both closing commands are the same loop with one difference, so they share `CloseDocuments`, which takes the window to keep, or null to keep none. `MdiChildren` hands back a fresh array on each read, so closing children while walking it is safe. A loop that instead kept closing `ActiveMdiChild` until none was left would be worse: it would meet the output window, and it would never end if a document declined to close.

A document can decline, for instance if it asks about unsaved work and the user cancels. Whether `StrategyForm` asks such a question today I have not confirmed, but the loop should be right either way. After `Close()` on a shown modeless child, the form is disposed if the close went through and alive if it was cancelled. Testing `IsDisposed` tells me which, and I stop at the first survivor. Carrying on would put further questions to a user who has just said no. Windows closed before that point stay closed, as nothing could sensibly bring them back.

Take documents A, B and C open, with B active and the output window showing, so there are four children. Under the present menus no command helps; the user closes A and C one at a time. With the new menu the count of documents is 3 and the active child is a document, so closing the others is available. It passes B as the one to keep, closes A, skips B, closes C and skips the output window, leaving B and the output window.

Now take the same three documents, choose to close all, and suppose B's close is cancelled. A is visited first and is disposed, so the loop goes on. B is still alive after `Close()`, so the loop returns, and C is never asked. What remains is B, C and the output window, assuming the children are visited in the order they were opened.

The entries should not pretend to work when they cannot. I compute their state in `DropDownOpening`, just before the user sees them. The three layouts and closing all need at least one document. Closing the others needs an active document and more than one open, because with a single document there are no others, and with the output window active there is no obvious one to keep. With no documents and only the output window showing, the count is 0 and all five commands are grey, while the window list still offers the output window.

Computing the state at that moment beats keeping it current through child activation and closing events, which would spread the logic over more places for no visible gain. It does have one consequence: the state is stale while the menu is shut. For that reason I give these items no shortcut keys, since a shortcut could be blocked by a grey state left over from an earlier opening. The handler for closing the others also checks the active child itself, so it is harmless if the state and the click ever disagree.

Little else has to move. The new items are created beside the existing ones and labelled in Chinese like their neighbours, with W as the menu's access key. The file and tools menus keep their items and handlers, and the new menu follows them. The opening comment of the source describes how documents come to be shown, so it should also say that the window menu manages them and spares the output window. `ShowDocument` itself does not change, so documents reach the list however they were opened.

A test that can drive the form should pin down the closing rules first: closing all leaves no `StrategyForm` but keeps the output window usable, closing the others keeps precisely the active document, and a document whose `FormClosing` cancels ends the run with later ones still open. Next come the states for zero, one and two documents, where closing the others becomes available only at two, and for an active output window, where it is unavailable. The layouts and the window list are framework behaviour, and a look by hand at a few open versions is enough for them.

@@ -6,6 +6,8 @@
  * its code with G05 and hands the new window to ShowDocument. The constructor registers this
  * window in LuaEditorHandler.ExistStrategy and FormClosed clears it, so the static handler can
  * reach it while it is open. All document windows share one output window and the status label.
+ * The window menu lists, arranges and closes the document windows; its close commands leave the
+ * shared output window alone.
  */
 namespace LuaEditor
 {
@@ -39,6 +41,13 @@
         private ToolStripMenuItem toolsToolStripMenuItem;
         private ToolStripMenuItem checkGrammerToolStripMenuItem;
         private ToolStripMenuItem mergedCodeToolStripMenuItem;
+        private ToolStripMenuItem windowToolStripMenuItem;
+        private ToolStripMenuItem cascadeToolStripMenuItem;
+        private ToolStripMenuItem tileHorizontalToolStripMenuItem;
+        private ToolStripMenuItem tileVerticalToolStripMenuItem;
+        private ToolStripSeparator windowToolStripSeparator;
+        private ToolStripMenuItem closeOthersToolStripMenuItem;
+        private ToolStripMenuItem closeAllToolStripMenuItem;
         private StatusStrip statusStripMain;
         private ToolStripStatusLabel toolStripStatusLabelState;
         /// <summary>
@@ -312,6 +321,54 @@
             this.Close();
         }
 
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Only document windows count here; the shared output window is an MDI child too, but
+            // it is not a document.
+            int documents = 0;
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child is StrategyForm)
+                {
+                    documents++;
+                }
+            }
+            this.cascadeToolStripMenuItem.Enabled = documents > 0;
+            this.tileHorizontalToolStripMenuItem.Enabled = documents > 0;
+            this.tileVerticalToolStripMenuItem.Enabled = documents > 0;
+            this.closeOthersToolStripMenuItem.Enabled = documents > 1 && this.ActiveMdiChild is StrategyForm;
+            this.closeAllToolStripMenuItem.Enabled = documents > 0;
+        }
+
+        private void cascadeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void tileHorizontalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void tileVerticalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void closeOthersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StrategyForm document = this.ActiveMdiChild as StrategyForm;
+            if (document != null)
+            {
+                this.CloseDocuments(document);
+            }
+        }
+
+        private void closeAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CloseDocuments(null);
+        }
+
         private void LuaMainForm_Load(object sender, EventArgs e)
         {
             // Only Model 1 opens code on load; any other value starts with no document.
@@ -337,6 +394,30 @@
             if (LuaEditorHandler.ExistStrategy == this)
             {
                 LuaEditorHandler.ExistStrategy = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every document window except the one to keep, or all of them when keep is null.
+        /// Stops at the first window that stays open, so a cancelled close leaves the rest alone.
+        /// </summary>
+        private void CloseDocuments(StrategyForm keep)
+        {
+            // MdiChildren returns a new array, so closing windows does not disturb the loop.
+            foreach (Form child in this.MdiChildren)
+            {
+                // The shared output window is skipped: later documents still need it.
+                StrategyForm document = child as StrategyForm;
+                if (document == null || document == keep)
+                {
+                    continue;
+                }
+                document.Close();
+                // A closed window is disposed; one whose close was cancelled is not.
+                if (!document.IsDisposed)
+                {
+                    return;
+                }
             }
         }
 
@@ -426,6 +507,13 @@
             this.toolsToolStripMenuItem = new ToolStripMenuItem();
             this.checkGrammerToolStripMenuItem = new ToolStripMenuItem();
             this.mergedCodeToolStripMenuItem = new ToolStripMenuItem();
+            this.windowToolStripMenuItem = new ToolStripMenuItem();
+            this.cascadeToolStripMenuItem = new ToolStripMenuItem();
+            this.tileHorizontalToolStripMenuItem = new ToolStripMenuItem();
+            this.tileVerticalToolStripMenuItem = new ToolStripMenuItem();
+            this.windowToolStripSeparator = new ToolStripSeparator();
+            this.closeOthersToolStripMenuItem = new ToolStripMenuItem();
+            this.closeAllToolStripMenuItem = new ToolStripMenuItem();
             this.statusStripMain = new StatusStrip();
             this.toolStripStatusLabelState = new ToolStripStatusLabel();
             this.menuStripMain.SuspendLayout();
@@ -445,7 +533,21 @@
             this.checkGrammerToolStripMenuItem.Click += new EventHandler(this.checkGrammerToolStripMenuItem_Click);
             this.mergedCodeToolStripMenuItem.Text = "合并代码";
             this.mergedCodeToolStripMenuItem.Click += new EventHandler(this.mergedCodeToolStripMenuItem_Click);
-            this.menuStripMain.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.toolsToolStripMenuItem });
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.cascadeToolStripMenuItem, this.tileHorizontalToolStripMenuItem, this.tileVerticalToolStripMenuItem, this.windowToolStripSeparator, this.closeOthersToolStripMenuItem, this.closeAllToolStripMenuItem });
+            this.windowToolStripMenuItem.Text = "窗口(&W)";
+            this.windowToolStripMenuItem.DropDownOpening += new EventHandler(this.windowToolStripMenuItem_DropDownOpening);
+            this.cascadeToolStripMenuItem.Text = "层叠";
+            this.cascadeToolStripMenuItem.Click += new EventHandler(this.cascadeToolStripMenuItem_Click);
+            this.tileHorizontalToolStripMenuItem.Text = "水平平铺";
+            this.tileHorizontalToolStripMenuItem.Click += new EventHandler(this.tileHorizontalToolStripMenuItem_Click);
+            this.tileVerticalToolStripMenuItem.Text = "垂直平铺";
+            this.tileVerticalToolStripMenuItem.Click += new EventHandler(this.tileVerticalToolStripMenuItem_Click);
+            this.closeOthersToolStripMenuItem.Text = "关闭其他文档";
+            this.closeOthersToolStripMenuItem.Click += new EventHandler(this.closeOthersToolStripMenuItem_Click);
+            this.closeAllToolStripMenuItem.Text = "关闭所有文档";
+            this.closeAllToolStripMenuItem.Click += new EventHandler(this.closeAllToolStripMenuItem_Click);
+            this.menuStripMain.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.toolsToolStripMenuItem, this.windowToolStripMenuItem });
+            this.menuStripMain.MdiWindowListItem = this.windowToolStripMenuItem;
             this.menuStripMain.Name = "menuStripMain";
             this.statusStripMain.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabelState });
             this.statusStripMain.Name = "statusStripMain";
